The set of biller adapters is fixed inside BaseAdapter.CreateAdapter: it knows the Online and Elmelia types and answers BillerConfigNotFound for every other one. Bringing in another biller's adapter, or a stand-in for a test, means changing the base class each time.

Let code outside the base class supply the adapter for a further adapter type, safely while requests are being served. A type that already has an adapter must not be silently taken over, and a missing or empty-handed supplier should fail with a clear error. Online, Elmelia and unknown types must behave as they do today.

CreateAdapter is a switch over AdapterType with two cases, Online and Elmelia, and a default that throws InvoiceCloudException with ErrorMessagesEnum.BillerConfigNotFound. So the abstract class names its own concrete children, and the only way to make a third one reachable is to add a case here. Everything else about an adapter is already open: the constructor is protected, Inquire and Notify are abstract, and Init is public. The creation step is the one closed door.

It matters because both services that serve invoices go through this method: they cast the biller configuration's AdapterType value to the enum, call CreateAdapter, then Init, then Inquire or Notify. A class derived from BaseAdapter elsewhere can be complete and correct and still never be picked. The same holds for a test that wants to drive one of those services with a simple fake adapter.

I replace the switch with a table from AdapterType to a factory delegate, filled with the two built-in adapters, plus a public RegisterAdapter that adds an entry. The delegate takes the AdapterType and returns a BaseAdapter, which matches how the built-ins are constructed now, with the type handed to the constructor. I considered finding derived classes by reflection, but nothing on an adapter class says which type it serves until an instance exists, so that would need a new convention and would hide the mapping. An explicit registration is easier to read and to search for.

The table is static and may be read by several requests while something registers, so a plain Dictionary is not enough. ConcurrentDictionary gives safe reads without a lock of my own, and its TryAdd makes the check for a taken type and the insertion one atomic step. The built-ins go in through an ordinary Dictionary initializer passed to its constructor, because ConcurrentDictionary offers no public Add for a collection initializer to use.

For the existing types the result does not move. With AdapterType.Elmelia the switch returns new ElmeliaAdapter(adapterType); the table finds the Elmelia entry, and its delegate does the same construction with the same argument. Now take a configuration value of 99, assuming neither built-in uses that number. Today it reaches the default branch and throws BillerConfigNotFound. Afterwards, with nothing registered, TryGetValue fails and the same exception with the same error is thrown. Once a factory is registered for (AdapterType)99, the call returns whatever adapter that factory builds, and the services need no change to use it.

Registering a type twice needs a decision. Letting the last one win would allow a careless start-up line to replace the Online adapter without a sign, and which adapter a biller gets would depend on the order of calls. I refuse instead: RegisterAdapter(AdapterType.Online, ...) throws InvalidOperationException naming the type, and the built-in entry stays. The cost is that a test cannot override a built-in and has to pick a free value, and since the table lives as long as the process, each such value can be registered only once per run.

Once the factories can come from other code, two mistakes become possible that the switch excludes. A null factory is rejected when it is registered, with ArgumentNullException, where the culprit is still on the stack. A factory that returns null would otherwise surface as a null reference at the caller's Init, so CreateAdapter checks the result and throws InvalidOperationException saying which type's factory gave nothing. I keep that apart from BillerConfigNotFound, because the configuration is fine in that case and the fault is in the program.

There is one hazard I can only document. Init overwrites the biller, the configuration, the context and the language on the instance, so a factory that hands out one shared adapter would let two requests trample each other's state. The switch always builds a new object, and the built-in delegates do too. The comments on RegisterAdapter and Init state this rule. Detecting reuse would mean tracking instances, which is out of proportion here.

Tests should pin that Online and Elmelia still yield their own classes, that an unregistered value still throws InvoiceCloudException with BillerConfigNotFound, and that a registered value yields the factory's adapter and passes the requested type to the delegate. They should also cover the refusals: a second registration of the same type leaves the first in force, a null factory is rejected, and a factory returning null fails in CreateAdapter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using DAL;
@@ -11,10 +12,20 @@
     /// <summary>
     /// An online biller's adapter: FetchInvoice and InvoiceNotify pick it by the biller configuration's AdapterType,
     /// Init it with the biller, its configuration, the open context and the request's language, and ask it to
-    /// Inquire or Notify.
+    /// Inquire or Notify. The Online and Elmelia adapters are built in; RegisterAdapter adds the adapter of any
+    /// further type.
     /// </summary>
     public abstract class BaseAdapter
     {
+        /// <summary>How to make the adapter of each type: the built-in ones and those RegisterAdapter added.</summary>
+        private static readonly ConcurrentDictionary<AdapterType, Func<AdapterType, BaseAdapter>> AdapterFactories =
+            new ConcurrentDictionary<AdapterType, Func<AdapterType, BaseAdapter>>(
+                new Dictionary<AdapterType, Func<AdapterType, BaseAdapter>>
+                {
+                    { AdapterType.Online, type => new OnlineAdapter(type) },
+                    { AdapterType.Elmelia, type => new ElmeliaAdapter(type) }
+                });
+
         protected BaseAdapter(AdapterType adapterType)
         {
             Type = adapterType;
@@ -32,19 +43,35 @@
 
         protected INVLang RequestLanguage { get; private set; }
 
+        /// <summary>
+        /// Makes CreateAdapter use the factory for the type. The factory is given the type and must return a new
+        /// adapter on every call, as Init ties an adapter to one request. A type that already has an adapter,
+        /// built in or registered, is refused.
+        /// </summary>
+        public static void RegisterAdapter(AdapterType adapterType, Func<AdapterType, BaseAdapter> factory)
+        {
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+            if (!AdapterFactories.TryAdd(adapterType, factory))
+                throw new InvalidOperationException("An adapter is already registered for adapter type " + adapterType + ".");
+        }
+
+        /// <summary>A new adapter of the type, from the factory registered for it; Init it before use.</summary>
         public static BaseAdapter CreateAdapter(AdapterType adapterType)
         {
-            switch (adapterType)
-            {
-                case AdapterType.Online:
-                    return new OnlineAdapter(adapterType);
-                case AdapterType.Elmelia:
-                    return new ElmeliaAdapter(adapterType);
-                default:
-                    throw new InvoiceCloudException(ErrorMessagesEnum.BillerConfigNotFound);
-            }
+            Func<AdapterType, BaseAdapter> factory;
+            if (!AdapterFactories.TryGetValue(adapterType, out factory))
+                throw new InvoiceCloudException(ErrorMessagesEnum.BillerConfigNotFound);
+
+            var adapter = factory(adapterType);
+            if (adapter == null)
+                throw new InvalidOperationException("The factory for adapter type " + adapterType + " returned no adapter.");
+            return adapter;
         }
 
+        /// <summary>
+        /// Ties the adapter to one request. It overwrites what an earlier call set, so requests must not share an adapter.
+        /// </summary>
         public void Init(int communicationLogId, Biller selectedBiller, BillerConfiguration billerConfiguration, InvoiceCloudEntities dbContext, INVLang requestLanguage)
         {
             CommunicationLogId = communicationLogId;
